A line row has three text columns with length limits: SERINO, EX1 and PartyNo. Today a value that is too long is only discovered when the save fails, and the limits exist only as bare numbers on the properties, so any code that wants to check first has to repeat them. Callers should be able to ask a row, before saving, which of its texts are too long, and to refer to each limit by name, for example to cap an input box. The limits themselves, the mapped columns and what happens on save must stay as they are.

The row carries three capped strings. SERINO has StringLength(100), EX1 has StringLength(150) and PartyNo has StringLength(250). The comment on SERINO already spells out the consequence: the cap is checked by validation on save, and a longer value makes the save fail. Until that moment nothing on the class tells a caller that a text is too long, because the setters are plain auto-properties that accept any string.

That is awkward because the failure comes late. Other code in the program builds these rows field by field, for instance when an order line is turned into an invoice line, and such code probably adds several rows to a context before saving. One long text then stops the whole save, at a point where the screen that supplied it may no longer be at hand. A form that wants to check earlier has to write 100, 150 or 250 again by hand, or dig the numbers out of the attributes by reflection. A copied number goes stale without a sound if the column is ever widened.

So I need two things that belong together: a name for each limit, and a question the row can answer about itself. For the first I use public constants next to the properties they describe: SERINOMaxLength, EX1MaxLength and PartyNoMaxLength. An attribute argument has to be a compile-time constant, and a const int satisfies that, so StringLength can take the constant directly. The validator and the callers then read the same number from one place. A static readonly field would not be accepted there, and keeping a literal in the attribute beside a constant would only recreate the duplication.

For the second I add GetTextsOverLimit, which returns the names of the offending properties. A yes or no answer would leave the caller to work out which field to highlight, and stopping at the first name would make a user fix one text only to be told about the next. A list covers both needs: an empty list means every text fits. I take the names with nameof so that a rename cannot leave a wrong string behind. The list type needs System.Collections.Generic, which becomes one more using at the top.

I considered shortening values in the setters and rejected it. SERINO and PartyNo look like identifying values, and silently cutting one would store a different value from the one entered. It would also turn a save that fails today into one that succeeds with altered data. Throwing from a setter is no better, since Entity Framework uses the setters too when it fills a row. The new member therefore only reads, and what to do about a long text stays with the caller. I make it a method and not a property because the mapping conventions look at properties; a method or a constant cannot be taken for a column.

The comparison has to agree exactly with the attribute. StringLength accepts a null string and accepts a length equal to the maximum, so the helper reports a text only when it is not null and its Length is strictly greater than the limit. Using greater-or-equal would flag values that save perfectly well. An empty string fits as well. The method makes no attempt to trim or normalise, because the save validates the string as it stands.

Take a row with a SERINO of 101 characters, an EX1 of exactly 150 and a null PartyNo. Under the present lines all three assignments go through, and the first sign of trouble is the failed save. Under the new lines GetTextsOverLimit returns a list holding only "SERINO", and if the caller ignores it the save still fails as before. If PartyNo is then set to 251 characters, the list becomes "SERINO", "PartyNo", in declaration order. With SERINO cut to 100 and PartyNo cut to 250, the list is empty.

The constants hold 100, 150 and 250, so the attributes carry the same values as before and the generated column sizes do not move; no migration should come out of this. Existing callers keep using the same properties with the same types. Two comments need attention. The header says the class has no behaviour of its own, which stops being true, and the SERINO comment quotes the number, which is better left to the constant.

A test should pin the boundary for each of the three texts: at the limit it is not reported, one character over it is. It should also cover a fresh row with all texts null giving an empty list, and two long texts giving both names in order. A further useful check runs Validator.TryValidateObject with all properties validated on the same rows and confirms that it agrees with the method, so that the two cannot drift apart when another capped text is introduced.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework entity class for one line row: mostly nullable scalar columns, integer ids that
- * sit beside matching virtual navigation properties, and no behaviour of its own. Code reads and
+ * sit beside matching virtual navigation properties, and no behaviour beyond a check of the text
+ * columns against their length limits. Code reads and
  * writes the scalars directly, while the navigation properties are filled by the context, which
  * can substitute lazy-loading proxies because they are virtual.
  */
 namespace RalreMex.Data.Model.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -29,10 +31,15 @@
         public Nullable<int> BARKODID { get; set; }
         public Nullable<bool> FULLNESS { get; set; }
         /// <summary>
-        /// The StringLength cap of 100 is checked by validation on save and sizes the generated
-        /// column, so a longer value makes the save fail.
+        /// Longest SERINO, in characters, that passes validation on save.
         /// </summary>
-        [StringLength(100)]
+        public const int SERINOMaxLength = 100;
+
+        /// <summary>
+        /// The StringLength cap is checked by validation on save and sizes the generated column,
+        /// so a longer value makes the save fail; GetTextsOverLimit finds it beforehand.
+        /// </summary>
+        [StringLength(SERINOMaxLength)]
         public string SERINO { get; set; }
         public Nullable<int> MAINSTOKID { get; set; }
         public Nullable<bool> DEBIT { get; set; }
@@ -46,7 +53,13 @@
         public Nullable<int> LINEINFO { get; set; }
         public Nullable<int> WAREHOUSESOURCE { get; set; }
         public Nullable<int> WAREHOUSEDESTINATION { get; set; }
-        [StringLength(150)]
+
+        /// <summary>
+        /// Longest EX1, in characters, that passes validation on save.
+        /// </summary>
+        public const int EX1MaxLength = 150;
+
+        [StringLength(EX1MaxLength)]
         public string EX1 { get; set; }
         public Nullable<double> BAR { get; set; }
         public Nullable<int> BRANCHID { get; set; }
@@ -57,7 +70,13 @@
         /// </summary>
         public Nullable<System.Guid> TxGUID { get; set; }
         public Nullable<System.Guid> RefGUID { get; set; }
-        [StringLength(250)]
+
+        /// <summary>
+        /// Longest PartyNo, in characters, that passes validation on save.
+        /// </summary>
+        public const int PartyNoMaxLength = 250;
+
+        [StringLength(PartyNoMaxLength)]
         public string PartyNo { get; set; }
         public Nullable<int> BASCULELINEID { get; set; }
     
@@ -81,5 +100,32 @@
         /// class ties either one to WAREHOUSESOURCE or WAREHOUSEDESTINATION.
         /// </summary>
         public virtual WAREHOUSES WAREHOUSES1 { get; set; }
+
+        /// <summary>
+        /// Names the text properties whose value is too long to save, in declaration order; the
+        /// list is empty when every text fits. The row itself is left unchanged.
+        /// </summary>
+        public IList<string> GetTextsOverLimit()
+        {
+            var names = new List<string>();
+            if (IsOverLimit(SERINO, SERINOMaxLength))
+            {
+                names.Add(nameof(SERINO));
+            }
+            if (IsOverLimit(EX1, EX1MaxLength))
+            {
+                names.Add(nameof(EX1));
+            }
+            if (IsOverLimit(PartyNo, PartyNoMaxLength))
+            {
+                names.Add(nameof(PartyNo));
+            }
+            return names;
+        }
+
+        private static bool IsOverLimit(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
     }
 }
